A dog sticks to the first bear it picks. It runs past a bear that lands right beside it, and an idle dog next to a bear ignores it because another dog is chasing that bear from across the meadow. A dog that is reset mid-hunt goes idle but keeps its claim, so it neither hunts nor lets others hunt. Dogs should reconsider during the chase: go for a bear less than half as far away, take over one from a dog more than twice as far off, and start afresh after a reset. Attacks under way must not be disturbed.

The hunt is decided once. In `UpdateMovement` the search runs only when the dog is `Idle`, has no `bear` and there is at least one candidate. From then on the target is fixed until the bear is caged, fleeing or panicking. During the chase the code measures the distance to that one bear and either attacks or steers, and never looks at the others again. That is cheap, but it gives poor choices as soon as bears land or move after the first pick.

The second half of the problem is in the search itself. Any bear whose `GetAttackingDog()` is not null is skipped, regardless of how far away the claiming dog is or what it is doing. A claim made from the far side of the meadow counts as much as one made by a dog already attacking. An idle dog standing beside the bear therefore leaves it alone.

`Reset` has a related gap. It sets the state to `Idle` unless the dog is landing, but it leaves `bear` and the back link in place. The search then refuses to run because `bear` is not null, and the chase refuses to run because the state is not `Working`. Unless something else changes the state, the dog stays out of the hunt until its bear is caged, flees or panics, and meanwhile every other dog skips that bear. A takeover rule that only lets a chasing dog be displaced would not free it either, so I want this handled together with the rest.

The obvious move would be to run the nearest search on every update and always follow the winner. I do not want that. Two bears at nearly equal distance would trade places as they wander, and the dog would dither between them. Two dogs near one bear would pass the claim back and forth in the same way. There has to be a margin, and the same one should govern both a change of target and a takeover.

I pick half the distance. The file works in squared distances, as the 2500 attack reach shows, so the margin is a factor of 0.25 on the squared value. It settles itself: once a dog has changed over to a bear at less than half the distance, the old bear would have to come within half of the new, shorter distance to win it back. That removes the need for a timer, and so for any extra state on the dog. A timer would also only slow the dithering down, not stop it.

Take a dog chasing a bear 300 units away, which is 90000 squared, when a free bear lands 100 units away, 10000 squared. Under the present lines the second bear is never considered and the dog runs on. Under the new ones the limit is 90000 times 0.25, or 22500; 10000 is below it, so the dog releases the first bear and claims the second. Since 10000 is still above 2500 it keeps running, now toward the new target. Had the second bear been 200 units away, 40000 squared, nothing would change.

For the takeover, take an idle dog 60 units from a bear that another dog is chasing from 400 units. Today the bear is skipped because it has an attacking dog. With the new rule 3600 is compared with 160000 times 0.25, which is 40000, so the idle dog gets the bear. The other dog loses its link and becomes `Idle`, the same state the existing release path gives a dog whose bear is caged. On its own next movement update it searches again and may well pick up something closer to it.

Only a dog in the `Working` state can be displaced. Once a dog is `Attacking` it stands still and holds the bear `HuntedDown`, and pulling it away would undo finished work. For the same reason a chasing dog whose own bear is already within reach does not look around at all; it attacks. Without that check, a bear at 45 units could be dropped for one at 20 in the very moment the attack should start.

The reconsideration has to come before the range check, not inside the steering branch. If a dog changed over to a bear that is already in reach and then steered toward it, the direction could come out as zero when the dog stands exactly on the offset point. Recomputing the squared distance after the change and falling through to the usual check means such a bear is attacked in the same update, and steering happens only for targets out of reach.

The comparisons are strict. The search keeps its present less-than test and simply starts from a given limit instead of always from `float.MaxValue`, so a bear at exactly half the distance does not cause a change. An idle dog still passes `float.MaxValue`, so when no bear is claimed it gets the same nearest bear as now. One difference does follow: an idle dog may prefer a nearer bear it can take over to a free one slightly farther away. I accept that, since the displaced dog can then go for the free one.

With claims now moving in several places, I want the two links changed together in one spot each. Claiming displaces any previous dog, then sets both sides; releasing clears both sides and does nothing when there is no target, which `Reset` needs. Releasing deliberately leaves the state alone: `Reset` must not disturb a landing dog, and a dog changing targets should stay `Working` so that no state change fires and its speed and direction lock carry over. The test for caged, fleeing or panicking bears appears twice today, so it becomes one predicate as well.

A reset during an attack leaves the bear `HuntedDown` with no dog for a moment. That state is not one the search excludes, so the dog can claim the same bear again on its next idle update, or another dog can. Landing bears also need no special treatment: `GetActionPoint` already uses the landing position for them, and every distance, including the displaced dog's, goes through it.

The meadow calls `UpdateMovement` on each animal, so one dog may now change the state of another that has already moved or is still to move in the same pass. Either order works, because the displaced dog is simply `Idle` with no target and picks up from there. Only states and links change, not the bear collection, so nothing should upset an enumeration; whether anything listens to state changes and alters a list of animals still has to be checked. The cost is one extra pass over the bears per chasing dog, which is probably a small list.

Tests should pin the 300 and 100 unit case, the one at exactly half the distance where the dog stays put, and the takeover with both dogs' states and the bear's back link checked afterwards. They should also show that an attacking dog is never displaced, that a dog within 50 units of its bear attacks it even with a closer one nearby, and that a dog reset mid-chase claims a bear again on its next update.

@@ -1,6 +1,8 @@
 /*
  * Makes a dog hunt bears. On each movement update, an idle dog with no target picks the nearest
- * free bear, claims it and chases it while Working. Within range it switches to Attacking and
+ * bear it may claim and chases it while Working. It may claim a free bear, or one whose dog is
+ * still chasing from more than twice as far away. A chasing dog changes over to such a bear when
+ * it is less than half as far off as its own. Within range it switches to Attacking and
  * keeps the bear HuntedDown; a caged, fleeing or panicking bear is released. OnStateChanged
  * applies the speed, steering and animation for each state, and the base movement update runs
  * last.
@@ -25,13 +27,19 @@
         private const float DOG_ATTACK_DISTANCE = 2500f;
 
         /// <summary>
+        /// Applied to squared distances, so a quarter stands for half the distance. The wide margin
+        /// keeps dogs from wavering between bears that are about equally far away.
+        /// </summary>
+        private const float NEARER_DISTANCE_RATIO = 0.25f;
+
+        /// <summary>
         /// Current target, null while unassigned; the bear holds a matching link back through
-        /// SetAttackingDog, so other dogs skip it.
+        /// SetAttackingDog, from which other dogs tell whether they may take the bear over.
         /// </summary>
         private Bear bear;
         /// <summary>
         /// Must be set through SetHelpers before an idle, unassigned dog updates, because its Count
-        /// is read there.
+        /// is read there. A chasing dog goes through it as well, looking for a nearer bear.
         /// </summary>
         private ObservableCollection<Bear> bears;
         #endregion
@@ -46,10 +54,12 @@
         }
 
         /// <summary>
-        /// A dog that is still landing keeps that state; any other state becomes Idle.
+        /// A dog that is still landing keeps that state; any other state becomes Idle. A claimed
+        /// bear is given up, because an idle dog searches only while it has no target.
         /// </summary>
         internal void Reset() {
             this.Initialize(AnimalCatalog.GetDogHelper());
+            this.ReleaseBear();
 
             if (this.State != AnimalState.Landing) {
                 this.State = AnimalState.Idle;
@@ -59,28 +69,10 @@
         internal override void UpdateMovement([NotNull] GameTime gameTime) {
             // The search runs only for an idle dog with no target and at least one candidate.
             if (this.State == AnimalState.Idle && this.bear == null && this.GetHelpers().Count > 0) {
-                Bear optimalBear = null;
-                var minSquaredDistance = float.MaxValue;
-
-                foreach (var bear in this.GetHelpers()) {
-                    // Skips bears that are out of play or already claimed by another dog.
-                    if (bear.State == AnimalState.Fleeing || bear.State == AnimalState.Caged || 
-                        bear.State == AnimalState.Panic || bear.GetAttackingDog() != null) {
-                        continue;
-                    }
-
-                    var bearActionPoint = this.GetActionPoint(bear);
-                    var squaredDistance = Vector2.DistanceSquared(bearActionPoint, this.ActionPoint);
-
-                    if (squaredDistance < minSquaredDistance) {
-                        minSquaredDistance = squaredDistance;
-                        optimalBear = bear;
-                    }
-                }
+                var optimalBear = this.FindNearestBear(float.MaxValue);
 
                 if (optimalBear != null) {
-                    this.bear = optimalBear;
-                    optimalBear.SetAttackingDog(this);
+                    this.ClaimBear(optimalBear);
 
                     this.State = AnimalState.Working;
                 }
@@ -89,15 +81,26 @@
             if (this.bear != null) {
                 // Both links are cleared and the dog goes Idle, so it searches again on a later
                 // update.
-                if (this.bear.State == AnimalState.Caged || this.bear.State == AnimalState.Fleeing || this.bear.State == AnimalState.Panic) {
-                    this.bear.SetAttackingDog(null);
-                    this.bear = null;
+                if (IsOutOfPlay(this.bear)) {
+                    this.ReleaseBear();
                     this.State = AnimalState.Idle;
 
                 } else {
                     if (this.State == AnimalState.Working) {
-                        var bearActionPoint = this.GetActionPoint(this.bear);
-                        var squaredDistance = Vector2.DistanceSquared(bearActionPoint, this.ActionPoint);
+                        var squaredDistance = this.GetSquaredDistanceTo(this.bear);
+
+                        // A bear already in range is attacked, even if another one is nearer.
+                        if (squaredDistance > DOG_ATTACK_DISTANCE) {
+                            var nearerBear = this.FindNearestBear(squaredDistance * NEARER_DISTANCE_RATIO);
+
+                            // The dog stays Working, so its speed and direction lock carry over.
+                            if (nearerBear != null) {
+                                this.ReleaseBear();
+                                this.ClaimBear(nearerBear);
+                                squaredDistance = this.GetSquaredDistanceTo(nearerBear);
+                            }
+                        }
+
                         // The check includes the boundary, so exactly 2500 still counts as in
                         // range.
                         if (squaredDistance <= DOG_ATTACK_DISTANCE) {
@@ -111,7 +114,7 @@
 
                         } else {
                             // Aims from the dog's position, not from its action point.
-                            var direction = bearActionPoint - this.Position;
+                            var direction = this.GetActionPoint(this.bear) - this.Position;
                             this.SetNewDirection(direction);
                         }
                     
@@ -122,6 +125,80 @@
             }
 
             base.UpdateMovement(gameTime);
+        }
+
+        /// <summary>
+        /// Returns the nearest bear this dog may claim within the given squared distance, limit
+        /// excluded, or null when there is none.
+        /// </summary>
+        private Bear FindNearestBear(float maxSquaredDistance) {
+            Bear nearestBear = null;
+            var minSquaredDistance = maxSquaredDistance;
+
+            foreach (var candidate in this.GetHelpers()) {
+                if (IsOutOfPlay(candidate)) {
+                    continue;
+                }
+
+                var squaredDistance = this.GetSquaredDistanceTo(candidate);
+
+                if (squaredDistance < minSquaredDistance && this.CanClaim(candidate, squaredDistance)) {
+                    minSquaredDistance = squaredDistance;
+                    nearestBear = candidate;
+                }
+            }
+
+            return nearestBear;
+        }
+
+        /// <summary>
+        /// A free bear can always be claimed; a claimed one only while its dog is still chasing it
+        /// from more than twice as far away. An attacking dog is never displaced.
+        /// </summary>
+        private bool CanClaim([NotNull] Bear candidate, float squaredDistance) {
+            var owner = candidate.GetAttackingDog();
+
+            if (owner == null) {
+                return true;
+            }
+
+            return owner != this && owner.State == AnimalState.Working &&
+                squaredDistance < owner.GetSquaredDistanceTo(candidate) * NEARER_DISTANCE_RATIO;
+        }
+
+        /// <summary>
+        /// Sets both links. A dog that held the bear before goes Idle and searches again on its own
+        /// update.
+        /// </summary>
+        private void ClaimBear([NotNull] Bear target) {
+            var previousOwner = target.GetAttackingDog();
+
+            if (previousOwner != null) {
+                previousOwner.ReleaseBear();
+                previousOwner.State = AnimalState.Idle;
+            }
+
+            this.bear = target;
+            target.SetAttackingDog(this);
+        }
+
+        /// <summary>
+        /// Clears both links, if there is a target; the dog's state is left to the caller.
+        /// </summary>
+        private void ReleaseBear() {
+            if (this.bear != null) {
+                this.bear.SetAttackingDog(null);
+                this.bear = null;
+            }
+        }
+
+        private static bool IsOutOfPlay([NotNull] Bear candidate) {
+            return candidate.State == AnimalState.Caged || candidate.State == AnimalState.Fleeing ||
+                candidate.State == AnimalState.Panic;
+        }
+
+        private float GetSquaredDistanceTo([NotNull] Bear target) {
+            return Vector2.DistanceSquared(this.GetActionPoint(target), this.ActionPoint);
         }
 
         protected override Vector2 GetActionPointOffset() {
@@ -160,7 +237,7 @@
 
         private Vector2 GetActionPoint([NotNull] AnimalBase animal) {
             // A landing animal counts from its landing position. This dog's offset is added, so
-            // both distances in UpdateMovement compare offset points.
+            // GetSquaredDistanceTo compares offset points.
             var bearActionPoint = animal.State == AnimalState.Landing ? animal.LandingPosition : animal.Position;
             bearActionPoint += this.ActionPointOffset;
 
